The advanced text editor options page states the same facts in several places. The file size labels and the byte limits live in two separate lists that only line up by position, and each option id is spelled out as a bare number once for loading and again for saving. A slip in any of them would quietly show or store the wrong setting. Please have each size choice, each option id and the highlighting dependency stated once. Users should see no difference: same labels in the same order, same stored values, same enabling of controls.

The page keeps two arrays that have to agree. textFileSize holds six labels and numberFileSize holds six limits, and the only thing tying them together is a comment saying that one is parallel to the other. Both combo boxes are filled from the first, while loading and saving go through the second. Nothing in the compiler or at run time checks that the two have the same length or order.

That matters because of how a mistake would look. If somebody inserts a new size in numberFileSize and forgets the label, or puts the label one row off, the page still builds and opens. The user picks one label and ApplyChanges stores the limit belonging to another. The labels are also fetched by resource number, so a reviewer cannot tell from the two blocks whether row four in one really matches row four in the other.

The option ids have the same weakness. LoadToOptionsControl passes 1148281798, 1148281826, 1148281758 and 1148281767 to ResourceStrings.LoadString, and ApplyChanges repeats all four numbers. They are close enough to each other that a swapped pair is easy to miss. A swap on one side only would mean that a setting is read from one option and written to a different one.

The two loading statements for the combos also repeat one recipe: parse the limit, look it up in numberFileSize, use the position as SelectedIndex. The explanation of what happens when the lookup fails sits above the first of them, although it applies equally to the second. SetEnableStates reads chkEnableSyntaxHighlight.Checked three times for what is really a single fact, that everything here hangs on highlighting being on.

My approach is to make one size choice one object. A small private class, FileSizeChoice, holds a Limit and a Label, and fileSizeChoices is a single array of six of them. A limit then cannot be declared without its label beside it, because the constructor asks for both. The four option ids become named string fields, so loading and saving refer to the same name and the bare numbers stand in one place only.

I consider putting the FileSizeChoice objects straight into the combos, which would let the page read the selected item instead of an index. That changes what the Items collections contain and makes the display depend on how the control turns an object into text. Plain strings work today, so I keep filling both combos with a string array, built from the table by Array.ConvertAll. The index stays the link between a combo and the table.

I also consider helpers that take a combo box and do the whole load or save. They would need a parameter type for controls that are declared elsewhere, probably in the designer half of this partial class. Having LoadFileSizeIndex return an int and leaving the assignment to the control avoids any assumption about that type, and it keeps the order of assignments on the page easy to follow.

The table and the ids stay instance fields instead of becoming static. The present arrays are instance fields, so their labels are loaded for each page that is created. A static table would load them once per process, and if the resource text depends on a language setting, that could be a visible difference. The ids are new as fields, so they are now looked up when the page is constructed instead of on each load and save. I expect the lookup to give the same string every time, so that should make no difference.

Take a stored highlighting limit of 5242880. Today Array.IndexOf finds it at position 2 of numberFileSize, since 5 * oneMb is the third entry, so the combo selects its third label. With the new table, Array.FindIndex compares each Limit with 5242880 and also stops at position 2, where the label from resource 1148280197 sits, the same one that is third in textFileSize. Saving without touching the combo writes fileSizeChoices[2].Limit, which is 5242880 again.

Now take a stored value of 2097152, which is not one of the choices. Array.IndexOf returns -1 and the combo gets no selection. Array.FindIndex also returns -1 when nothing matches, so that outcome is preserved, and the remark about it moves to the helper, where it covers both combos. If a combo is still at -1 when ApplyChanges runs, indexing the array throws IndexOutOfRangeException, both today and afterwards. That may deserve its own decision about what the page should do, but this is a tidy-up and I do not want to slip a behaviour change into it.

The order of the table is significant and must stay ascending. The existing comment says that the selection handlers compare indexes as sizes, and those handlers need no change as long as a higher index still means a larger limit. I keep that remark on the new array, along with the note that 512 * oneKb is 524288 and that int.MaxValue is the largest choice. The comments that mention numberFileSize, in the file header and in the constructor, have to name the new table instead.

In SetEnableStates I read the highlighting check box once into a local. The two controls that depend only on highlighting take that value, and the advanced combo takes it combined with the advanced check box. With highlighting on and advanced off, the result is true, true and false under both versions. Setting Enabled does not alter Checked, so reading the value once up front is equivalent to reading it three times.

On the outside nothing moves. CodeCompareModule creates the page with a single resource string, and that constructor keeps its signature. The two arrays are private, so only the other half of the partial class could refer to them; that is most likely generated layout code that has no reason to, but a quick search for both names is worth doing before merging.

A test should pin down the round trip. For each of the six limits, load an option group holding it in both size options, check that both combos select the same position, apply, and check that the stored values are unchanged. It should also fix the order of the six labels, and give the two options different limits so that swapped ids would show. A value outside the table should leave the combo unselected after loading, and the four combinations of the two check boxes should give the same enabled states as today.

@@ -2,7 +2,7 @@
  * Options page for editor performance: two check boxes turn syntax highlighting and advanced
  * editing on or off, and two combo boxes set their file size limits. LoadToOptionsControl reads a
  * FileCompareOptionGroup into the controls and ApplyChanges writes them back, both mapping combo
- * indexes through numberFileSize. The selection handlers keep the advanced limit at or below the
+ * indexes through fileSizeChoices. The selection handlers keep the advanced limit at or below the
  * highlighting limit, and SetEnableStates makes the advanced controls depend on the highlighting
  * check box.
  */
@@ -20,9 +20,10 @@
 			: base(optionsGroupId)
 		{
 			InitializeComponent();
-			// Both combos get the same labels, so index i in either one means numberFileSize[i].
-			cbSyntaxHighlightMaxSize.Items.AddRange(textFileSize);
-			cbAdvancedTextEditorFeatureMaxSize.Items.AddRange(textFileSize);
+			// Both combos get the same labels, so index i in either one means fileSizeChoices[i].
+			string[] labels = Array.ConvertAll<FileSizeChoice, string>(fileSizeChoices, choice => choice.Label);
+			cbSyntaxHighlightMaxSize.Items.AddRange(labels);
+			cbAdvancedTextEditorFeatureMaxSize.Items.AddRange(labels);
 		}
 
 		#region Load from/Save to option container overridable methods
@@ -31,12 +32,10 @@
 		{
 			if (optionGroup is FileCompareOptionGroup)
 			{
-				chkEnableSyntaxHighlight.Checked = (bool)optionGroup.GetValue(ResourceStrings.LoadString(1148281798));
-				// Array.IndexOf gives -1 for a stored size not in numberFileSize, which leaves the
-				// combo with no selection.
-				cbSyntaxHighlightMaxSize.SelectedIndex = Array.IndexOf(numberFileSize, ParseFileSizeLimit(optionGroup, ResourceStrings.LoadString(1148281826)));
-				chkEnableAdvancedTextEditorFeatures.Checked = (bool)optionGroup.GetValue(ResourceStrings.LoadString(1148281758));
-				cbAdvancedTextEditorFeatureMaxSize.SelectedIndex = Array.IndexOf(numberFileSize, ParseFileSizeLimit(optionGroup, ResourceStrings.LoadString(1148281767)));
+				chkEnableSyntaxHighlight.Checked = (bool)optionGroup.GetValue(syntaxHighlightOptionId);
+				cbSyntaxHighlightMaxSize.SelectedIndex = LoadFileSizeIndex(optionGroup, syntaxHighlightMaxSizeOptionId);
+				chkEnableAdvancedTextEditorFeatures.Checked = (bool)optionGroup.GetValue(advancedFeaturesOptionId);
+				cbAdvancedTextEditorFeatureMaxSize.SelectedIndex = LoadFileSizeIndex(optionGroup, advancedFeaturesMaxSizeOptionId);
 			}
 
 			// Called directly because setting Checked to its current value does not fire
@@ -51,10 +50,10 @@
 		{
 			if (OptionGroup is FileCompareOptionGroup)
 			{
-				OptionGroup.SetValue(ResourceStrings.LoadString(1148281798), chkEnableSyntaxHighlight.Checked);
-				OptionGroup.SetValue(ResourceStrings.LoadString(1148281826), numberFileSize[cbSyntaxHighlightMaxSize.SelectedIndex]);
-				OptionGroup.SetValue(ResourceStrings.LoadString(1148281758), chkEnableAdvancedTextEditorFeatures.Checked);
-				OptionGroup.SetValue(ResourceStrings.LoadString(1148281767), numberFileSize[cbAdvancedTextEditorFeatureMaxSize.SelectedIndex]);
+				OptionGroup.SetValue(syntaxHighlightOptionId, chkEnableSyntaxHighlight.Checked);
+				OptionGroup.SetValue(syntaxHighlightMaxSizeOptionId, fileSizeChoices[cbSyntaxHighlightMaxSize.SelectedIndex].Limit);
+				OptionGroup.SetValue(advancedFeaturesOptionId, chkEnableAdvancedTextEditorFeatures.Checked);
+				OptionGroup.SetValue(advancedFeaturesMaxSizeOptionId, fileSizeChoices[cbAdvancedTextEditorFeatureMaxSize.SelectedIndex].Limit);
 			}
 
 			base.ApplyChanges();
@@ -65,31 +64,41 @@
 		const int oneKb = 1024;
 		const int oneMb = 1024 * 1024;
 		/// <summary>
-		/// Parallel to numberFileSize: each label describes the size at the same index.
+		/// One row of the size combos: a file size limit and the label that describes it.
 		/// </summary>
-		readonly string[] textFileSize = new string[]
+		private sealed class FileSizeChoice
+		{
+			public readonly int Limit;
+			public readonly string Label;
+
+			public FileSizeChoice(int limit, string label)
 			{
-				ResourceStrings.LoadString(1148280301), 
-				ResourceStrings.LoadString(1148280216), 
-				ResourceStrings.LoadString(1148280197), 
-				ResourceStrings.LoadString(1148280206),
-				ResourceStrings.LoadString(1148280250), 
-				ResourceStrings.LoadString(1148280230)
-			};
+				Limit = limit;
+				Label = label;
+			}
+		}
 
 		/// <summary>
 		/// Ascending order is what lets the selection handlers compare indexes as sizes; 512 *
 		/// oneKb is 524288, and int.MaxValue is the largest choice.
 		/// </summary>
-		readonly int[] numberFileSize = new int[] 
+		readonly FileSizeChoice[] fileSizeChoices = new FileSizeChoice[]
 			{
-				512 * oneKb,
-				1 * oneMb,
-				5 * oneMb,
-				10 * oneMb,
-				50 * oneMb,
-				int.MaxValue
+				new FileSizeChoice(512 * oneKb, ResourceStrings.LoadString(1148280301)),
+				new FileSizeChoice(1 * oneMb, ResourceStrings.LoadString(1148280216)),
+				new FileSizeChoice(5 * oneMb, ResourceStrings.LoadString(1148280197)),
+				new FileSizeChoice(10 * oneMb, ResourceStrings.LoadString(1148280206)),
+				new FileSizeChoice(50 * oneMb, ResourceStrings.LoadString(1148280250)),
+				new FileSizeChoice(int.MaxValue, ResourceStrings.LoadString(1148280230))
 			};
+
+		/// <summary>
+		/// Option ids, shared by LoadToOptionsControl and ApplyChanges.
+		/// </summary>
+		readonly string syntaxHighlightOptionId = ResourceStrings.LoadString(1148281798);
+		readonly string syntaxHighlightMaxSizeOptionId = ResourceStrings.LoadString(1148281826);
+		readonly string advancedFeaturesOptionId = ResourceStrings.LoadString(1148281758);
+		readonly string advancedFeaturesMaxSizeOptionId = ResourceStrings.LoadString(1148281767);
 
 		public override string HelpKeyword
 		{
@@ -139,9 +148,10 @@
 		/// </summary>
 		private void SetEnableStates()
 		{
-			cbSyntaxHighlightMaxSize.Enabled = chkEnableSyntaxHighlight.Checked;
-			chkEnableAdvancedTextEditorFeatures.Enabled = chkEnableSyntaxHighlight.Checked;
-			cbAdvancedTextEditorFeatureMaxSize.Enabled = chkEnableSyntaxHighlight.Checked && chkEnableAdvancedTextEditorFeatures.Checked;
+			bool highlightEnabled = chkEnableSyntaxHighlight.Checked;
+			cbSyntaxHighlightMaxSize.Enabled = highlightEnabled;
+			chkEnableAdvancedTextEditorFeatures.Enabled = highlightEnabled;
+			cbAdvancedTextEditorFeatureMaxSize.Enabled = highlightEnabled && chkEnableAdvancedTextEditorFeatures.Checked;
 		}
 
 		/// <summary>
@@ -156,5 +166,15 @@
 			int.TryParse(optionGroup.GetDefaultValue(optionId).ToString(), out result);
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the index in fileSizeChoices of the limit stored under optionId, or -1 when no
+		/// choice has that limit, which leaves the combo with no selection.
+		/// </summary>
+		private int LoadFileSizeIndex(IOptionGroup optionGroup, string optionId)
+		{
+			int limit = ParseFileSizeLimit(optionGroup, optionId);
+			return Array.FindIndex(fileSizeChoices, choice => choice.Limit == limit);
+		}
 	}
 }
